Objects identified by two keys can only be removed one pair at a time, while objects identified by a single key can already be removed by a whole collection of keys. Anyone clearing a set of two-key records has to write the loop and combine the results by hand. Please let callers pass a collection of key pairs to RemoveObjects and get one overall result. A pair that fails should not stop the rest. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The interface has a lopsided set of operations. RemoveObject with TKey1 and TKey2 takes exactly one keyValue1 and one keyValue2, with keyNumber1 defaulting to 1 and keyNumber2 to 2. The operation documented right after it removes a collection of objects from a list of keyValues, but it works with a single keyNumber. Nothing combines the two, so a caller holding many pairs has to loop over the single-pair method and decide alone what a partial failure means. The key list is no substitute, because a list of values for one key number cannot say which second value belongs to which first value.

The obvious move is another member on IExtendedRemoves, but that would break implementers. DBAPI.cs implements these members explicitly, and IExtendedDBAPI inherits the interface, so a new abstract member would stop the existing class from compiling until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime the project may not target. An extension method on IExtendedRemoves has neither problem: it needs nothing beyond the single-pair operation the contract already promises, and it is available through IExtendedDBAPI as well because that type derives from this one.

For the input I choose a sequence of KeyValuePair, with Key as the first key and Value as the second. It lives in the same namespace as IEnumerable, so no further import is required, and it keeps the two halves of each pair together. Two parallel sequences would invite length mismatches. The key number defaults stay 1 and 2, so moving from a single pair to many does not silently change which keys are meant. The RemoveObjects name follows the existing plural convention, and the third type argument keeps it apart from the two-argument overload that DBAPI.cs implements.

Take the pairs (7, "A"), (7, "B") and (9, "A"), and suppose the second removal returns false. Under the present contract the caller makes three RemoveObject calls and merges true, false and true by hand. With the new method one call makes the same three removals in order, with key numbers 1 and 2, and returns false, while the third pair is still attempted. If all three return true, the result is true.

An empty sequence returns true, since nothing was asked for and nothing failed. The work is done pair by pair, so it is not atomic: a failure leaves the other removals in place, and the documentation has to say so, because a caller could easily assume one transaction. An exception from a single removal is not caught; it propagates and ends the loop, which keeps errors as visible as they are for one pair. Speed stays that of individual removals. A true bulk query would belong in the implementation, and this method does not claim to be one.

Since the method sits beside the interface and not inside it, the interface summary and the two-key RemoveObject documentation should both point to it, otherwise it is easy to miss. Tests can use a small fake of IExtendedRemoves that records its calls. They should pin down the order of the pairs, the default and custom key numbers, that a false in the middle does not stop later pairs yet makes the result false, and that an empty sequence gives true without any call.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Defines the removes behavior of an extended DBController API.
+	/// Removes by a collection of key pairs are found in <see cref="ExtendedRemovesExtensions"/>.
 	/// </summary>
 	public interface IExtendedRemoves
 	{
@@ -36,6 +37,7 @@
 		/// <param name="keyNumber1">Any previously stored number that indicates the first key type. Default value is 1</param>
 		/// <param name="keyNumber2">Any previously stored number that indicates the second key type. Default value is 2</param>
 		/// <returns>"true" if successful; otherwise, "false".</returns>
+		/// <remarks>To remove several objects by pairs of keys, see <see cref="ExtendedRemovesExtensions"/>.</remarks>
 		bool RemoveObject<T, TKey1, TKey2>(TKey1 keyValue1, TKey2 keyValue2, int keyNumber1 = 1, int keyNumber2 = 2) where T : class, new();
 
 		/// <summary>
@@ -55,4 +57,37 @@
 		/// <returns>"true" if successful; otherwise, "false".</returns>
 		bool RemoveAllObjects<T>() where T : class, new();
 	}
+
+	/// <summary>
+	/// Defines the removes that are composed of the <see cref="IExtendedRemoves"/> members.
+	/// </summary>
+	public static class ExtendedRemovesExtensions
+	{
+		/// <summary>
+		/// Removes a collection of objects of type "T" from the db, one by one, using pairs of keys.
+		/// A failed remove neither stops the remaining removes nor reverts the previous ones.
+		/// </summary>
+		/// <typeparam name="T">Any data type.</typeparam>
+		/// <typeparam name="TKey1">int, or string.</typeparam>
+		/// <typeparam name="TKey2">int, or string.</typeparam>
+		/// <param name="removes">The API that removes the objects.</param>
+		/// <param name="keyPairs">Pairs of object keys: "Key" is the first key, "Value" is the second key.</param>
+		/// <param name="keyNumber1">Any previously stored number that indicates the first key type. Default value is 1.</param>
+		/// <param name="keyNumber2">Any previously stored number that indicates the second key type. Default value is 2.</param>
+		/// <returns>"true" if every remove is successful, or there are no pairs; otherwise, "false".</returns>
+		public static bool RemoveObjects<T, TKey1, TKey2>(this IExtendedRemoves removes, IEnumerable<KeyValuePair<TKey1, TKey2>> keyPairs, int keyNumber1 = 1, int keyNumber2 = 2) where T : class, new()
+		{
+			bool allRemoved = true;
+
+			foreach (KeyValuePair<TKey1, TKey2> keyPair in keyPairs)
+			{
+				if (!removes.RemoveObject<T, TKey1, TKey2>(keyPair.Key, keyPair.Value, keyNumber1, keyNumber2))
+				{
+					allRemoved = false;
+				}
+			}
+
+			return allRemoved;
+		}
+	}
 }
